A clan chat entry can end up showing two states at once. When an entry already on screen is switched to translated through its state, the background and tap behaviour change, but the translation stays hidden and the original text keeps its normal look until the entry is set up again. Switching back from translated leaves the translation showing in the same way. A fresh entry whose first message is unselected also keeps whatever background and button setting its prefab was saved with. The whole entry should always match its state, both when set up and when the state changes later.

The look of this entry has two drivers. The state setter picks the sprite for _back and sets _msgButton.interactable, and that is all it does. The texts are chosen in SetupData, by testing messageData.state rather than the state of the view. The two agree right after SetupData, because its last statement assigns messageData.state to state. Nothing keeps them in agreement after that.

The state property has a public setter, so it is a legitimate way to move a bound entry from one state to another. Take an entry showing "Hola" that is selected, with "Hello" stored as its translatedText. Setting state to translated today puts back the unselected sprite and leaves the button non-interactable, but _translatedText stays inactive because only SetupData touches it. The player sees an ordinary untranslated message that no longer reacts to taps. Under the new lines the same assignment also activates _translatedText, fills it with "Hello" and gives the original its muted look.

The opposite direction is just as inconsistent. Moving a translated entry back to unselected today makes the button interactable again while the translation object stays active underneath. With the new lines, leaving translated hides _translatedText and writes the original text in its normal form, so a tappable message looks like one that has not been translated yet.

There is a second gap with the same root. The field _state starts as unselected, and the setter returns at once when the value equals _state. If the first message bound to a fresh widget is unselected, the closing assignment in SetupData therefore does nothing. Suppose the prefab was saved with the selected sprite and a non-interactable button: today the first unselected message keeps both. The equality check is right for someone assigning the property, but wrong for binding, where the view has to be brought to a known look whatever it had before.

So I want one routine that applies the background and button for a state without comparing, and one that writes the texts according to the state of the view. SetupData calls both unconditionally. The setter keeps its early return, applies the state, and then rewrites the texts when that is needed. The switch itself keeps its three cases and their values, including the one where translated uses the normal background but still blocks taps.

The simplest alternative is to leave this class alone and require every caller to run SetupData after a change of state. That keeps a public setter which only does part of its job, and it repeats avatar loading for what is purely a change of text. Calling SetupData from inside the setter is worse: it reads messageData.state, which may still hold the old value, so it could immediately undo the state just assigned.

The text routine therefore has to test _state and not messageData.state. During binding the two are the same, provided the state is applied first, and this is why the order in SetupData changes from texts then state to state then texts. During a later assignment they can differ, and the state just given to the view is the one that should win. Binding again still takes the state from the data, as it does now, so a caller who wants a translation to survive a rebind must still have it stored there.

I do not want every change of state to rewrite the texts. Unselected and selected share the same text layout, since the existing condition only separates translated from everything else. The setter compares whether the entry was translated before with whether it is translated now, and redraws only when that differs. Going from unselected to selected, probably the commonest change because it is what opens the translator dropdown, costs no more text work than today.

The setter can also run before any message has been bound. It looks at _data as a MessageBody and skips the texts when there is none, while the background and button still change as they do today. The assignment of _state also remains outside the switch, so a value that matches no case is still recorded exactly as before. I see no reason to start rejecting such values here.

One thing has to be checked on the calling side: the translated text should be stored before the state is set to translated. If it is still null at that moment, the format call produces an empty colored span, and the second text object becomes active with nothing in it. Binding data that is translated but has no translation already behaves that way, so I keep the rule consistent instead of inventing a fallback. If a caller sets the state and then binds the entry again, the later call simply writes the same kind of result over it.

Activating the translation can also make the entry taller. How the scroll list measures its entries is outside this class, so whether it picks up the new height without a rebind still has to be checked. ClanChatView casts visible widgets to ClanChatMessageView and compares their data with the scroll data; the type and that property stay as they are, so this lookup is unaffected. The comments on the setter and at the head of the class need to mention the texts, because they now describe only half of the behaviour.

A test should bind an unselected message to a widget with the selected sprite and a disabled button, and expect the unselected sprite and an interactable button. It should then store a translation, set state to translated, and expect an active second text containing it together with a disabled button. Setting state back to unselected should hide that text and enable the button. A last case should assign unselected and then selected and confirm that the second text stays inactive throughout, with only the background and the button changing.

@@ -2,8 +2,8 @@
  * Displays another player's clan chat message as a scroll list entry: avatar, colored name and
  * text, and, once translated, the original text in a muted color with the translation beneath it.
  * Taps on the avatar and the message go to callbacks carried by the MessageBody. The state
- * property switches the background and controls whether the message can be tapped to start a
- * translation.
+ * property switches the background and the texts to match and controls whether the message can be
+ * tapped to start a translation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,34 +36,54 @@
         private string _lang;
         public string lang { get { return _lang; } }
         private ChatTranslatorMessageState _state = ChatTranslatorMessageState.unselected;
+        /// <summary>
+        /// State the entry is shown in. Changing it on a bound entry updates the background, the
+        /// message button and, when entering or leaving translated, the texts.
+        /// </summary>
         public ChatTranslatorMessageState state
         {
             get { return _state; }
             set
             {
-                // Setting the current state again does nothing, so sprites and interactivity
-                // change only on an actual change of state.
+                // Setting the current state again does nothing, so sprites, interactivity and
+                // texts change only on an actual change of state.
                 if (value == _state)
                     return;
-                switch (value)
-                {
-                    case ChatTranslatorMessageState.unselected:
-                        _back.sprite = _unSelectedBg.sprite;
-                        _msgButton.interactable = true;
-                        break;
-                    // Selected blocks further taps while a translator dropdown is open for this
-                    // message; translated keeps taps blocked but restores the normal background.
-                    case ChatTranslatorMessageState.selected:
-                        _back.sprite = _selectedBg.sprite;
-                        _msgButton.interactable = false;
-                        break;
-                    case ChatTranslatorMessageState.translated:
-                        _back.sprite = _unSelectedBg.sprite;
-                        _msgButton.interactable = false;
-                        break;
-                }
-                _state = value;
+                bool wasTranslated = _state == ChatTranslatorMessageState.translated;
+                bool isTranslated = value == ChatTranslatorMessageState.translated;
+                ApplyMessageState(value);
+                // Unselected and selected share the same texts, so only entering or leaving
+                // translated needs them rewritten.
+                var messageData = _data as MessageBody;
+                if (messageData != null && wasTranslated != isTranslated)
+                    ShowMessageTexts(messageData);
             }
+        }
+
+        /// <summary>
+        /// Sets the background and the message button for the given state, even if it is already
+        /// the current one.
+        /// </summary>
+        private void ApplyMessageState(ChatTranslatorMessageState value)
+        {
+            switch (value)
+            {
+                case ChatTranslatorMessageState.unselected:
+                    _back.sprite = _unSelectedBg.sprite;
+                    _msgButton.interactable = true;
+                    break;
+                // Selected blocks further taps while a translator dropdown is open for this
+                // message; translated keeps taps blocked but restores the normal background.
+                case ChatTranslatorMessageState.selected:
+                    _back.sprite = _selectedBg.sprite;
+                    _msgButton.interactable = false;
+                    break;
+                case ChatTranslatorMessageState.translated:
+                    _back.sprite = _unSelectedBg.sprite;
+                    _msgButton.interactable = false;
+                    break;
+            }
+            _state = value;
         }
 
         public override void SetupData(IScrollElementData data)
@@ -92,7 +112,18 @@
                 _avatar.Reset();
             else
                 _avatar.LoadAvatar(messageData.user.photo);
-            if (messageData.state != ChatTranslatorMessageState.translated)
+            // Applied even when the state is unchanged, so the first message does not keep the look
+            // the prefab was saved with. The texts follow the state, so they come second.
+            ApplyMessageState(messageData.state);
+            ShowMessageTexts(messageData);
+        }
+
+        /// <summary>
+        /// Writes the message, and its translation if there is one to show, for the current state.
+        /// </summary>
+        private void ShowMessageTexts(MessageBody messageData)
+        {
+            if (_state != ChatTranslatorMessageState.translated)
             {
                 _translatedText.gameObject.SetActive(false);
                 // Format slots: {0} name with small icons, {1} text, {2} name color, {3} message
@@ -108,8 +139,6 @@
                 _translatedText.textWithImages = string.Format("<color={1}>{0}</color>",
                     messageData.translatedText, _colorMsg);
             }
-            // Assigned last so the background and button match the state stored in the data.
-            state = messageData.state;
         }
     }
 }
